Once a card is collected during play, it becomes one more id in the story's list, indistinguishable from the cards the server already reported. Screens that draw cards therefore have no way to highlight one the player has just earned and not yet looked at.

We want to be able to ask whether a given card is newly collected, and to say it has been viewed so the highlight goes away. Server-listed cards never start out as new. Viewing must not affect ownership or the count. A refreshed list keeps highlights only for cards it contains, and a full reset clears them.

The header comment sums up what is tracked per story id: the card ids, a running count, and whether a server list was applied. Both ways of gaining a card end in the same place. `initCardLockedList` fills the story's list from JSON, and `lockCard` appends a single id to that same list and adds 1 to the count. Once the id is in there, nothing records which of the two routes it took, so a "new" highlight has no data to rest on.

Comparing the count before and after does not solve it. A count says that something was gained but not which card, and it says nothing about whether the player has looked at it. Treating the tail of the list as new is no better, because the position of an id says nothing about viewing, and a refreshed list replaces the order anyway. The viewed state is a separate fact, so I want a separate collection per story, `newCardListDict`, holding the ids that still carry the mark. I keep it private, since the only operations anyone needs are asking and clearing.

The mark belongs in `lockCard`, right after the id is stored and counted. The header says that method adds only new ids, so a repeated id should not bring back a highlight the player has already dismissed. `isCardNew` answers the question and `markCardViewed` removes the mark. The second one touches neither the collected ids nor `collectNumDict`, which matters because callers use `isCardLockedById` to decide whether a card is owned, and viewing a card must not make it look uncollected.

Take story "101" after a reset, with a server list of "101_1", followed by `lockCard("101", "101_2")`. Today the list holds both ids and the count is 2, with no trace of which card just arrived. With the change, the list and count are the same, but `isCardNew` gives false for "101_1" and true for "101_2". After `markCardViewed("101", "101_2")` it gives false for both, and the count is still 2.

The less obvious case is a server list arriving after a local collection. If "101_1" is collected first and the list then brings "101_1" and "101_2", wiping every mark would lose a highlight the player never saw. Keeping every mark would be wrong the other way: if the list brings only "101_2", then "101_1" is no longer in the collected ids and yet would still read as new. So once the list is refilled I drop just the marks whose ids are absent from it. The first case keeps "101_1" marked, the second clears it. The size passed to `SetLength` stays exactly what it is, and this work does not alter how the count accumulates.

`ResetAll` has to clear the marks along with the other dictionaries, otherwise highlights would outlive the cards they refer to. This has a consequence worth knowing: the collection panel calls `ResetAll` when it starts loading its lists, so marks are gone after that point. A screen that wants to show them on that path has to read them beforehand. I would rather keep a reset complete than leave one piece of state behind, especially as the game start code calls it too.

A story with no marks is the ordinary situation, so `isCardNew` returns a plain false for it without logging an error, and `markCardViewed` does nothing. Both check for a null story id first, because `ContainsKey` throws on a null key. Nothing existing changes its signature, so present callers keep working, and no highlight appears until some screen starts asking. The header also needs to speak of four things instead of three.

Tests should pin down that a server-listed card is not new, that a locally collected one is, and that viewing it clears the mark while `isCardLockedById` stays true and `GetLength` is unchanged. Collecting the same card again after viewing should not mark it again. Two more cases should cover a list arriving late, one containing the marked id and one without it, and a last one should check that `ResetAll` leaves nothing marked.

@@ -1,8 +1,9 @@
 /*
- * Tracks three things per story id: the card ids kept in cardLockedListDict, a running count in
- * collectNumDict, and whether a server list was applied, in isApplyDict. initCardLockedList
- * replaces a story's list from JSON, adds its size to the count and marks the story applied.
- * lockCard then adds single new ids, one count each. ResetAll empties all three dictionaries.
+ * Tracks four things per story id: the card ids kept in cardLockedListDict, a running count in
+ * collectNumDict, whether a server list was applied, in isApplyDict, and the collected ids not
+ * yet viewed, in newCardListDict. initCardLockedList replaces a story's list from JSON, adds its
+ * size to the count and marks the story applied. lockCard then adds single new ids, one count
+ * each, and marks them new until markCardViewed. ResetAll empties all four dictionaries.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +15,7 @@
     public static Dictionary<string, List<string>> cardLockedListDict = new Dictionary<string, List<string>>();
     public static Dictionary<string, int> collectNumDict = new Dictionary<string, int>();
     public static Dictionary<string, bool> isApplyDict = new Dictionary<string, bool>();
+    private static Dictionary<string, List<string>> newCardListDict = new Dictionary<string, List<string>>();
     public static bool isApply = false;
     private static int version;//当前版本，对比服务器以重新获取图片
     private static List<string> textureName;//图片名称列表
@@ -31,6 +33,10 @@
         if (isApplyDict != null)
         {
             isApplyDict.Clear();
+        }
+        if (newCardListDict != null)
+        {
+            newCardListDict.Clear();
         }
     }
 
@@ -117,6 +123,10 @@
             cardLockedListDict[storyId].Add(data[i].ToString());
         }
 
+        if (newCardListDict.ContainsKey(storyId))
+        {
+            newCardListDict[storyId].RemoveAll(id => !cardLockedListDict[storyId].Contains(id));
+        }
         SetLength(storyId, cardLockedListDict[storyId].Count);
         SetHasApply(storyId, true);
     }
@@ -158,6 +168,31 @@
         }
         cardLockedListDict[storyId].Add(id);
         SetLength(storyId, 1);
+        if (!newCardListDict.ContainsKey(storyId))
+        {
+            newCardListDict.Add(storyId, new List<string>());
+        }
+        newCardListDict[storyId].Add(id);
+    }
+
+    /// <summary>
+    /// True for a card added by lockCard and not yet viewed. A story without marks is normal, so it
+    /// gives false and logs nothing.
+    /// </summary>
+    public static bool isCardNew(string storyId, string cardId)
+    {
+        return storyId != null && newCardListDict.ContainsKey(storyId) && newCardListDict[storyId].Contains(cardId);
+    }
+
+    /// <summary>
+    /// Removes only the new mark: the card stays collected and the count is untouched.
+    /// </summary>
+    public static void markCardViewed(string storyId, string cardId)
+    {
+        if (storyId != null && newCardListDict.ContainsKey(storyId))
+        {
+            newCardListDict[storyId].Remove(cardId);
+        }
     }
 
 
